The spacing rules for the colon and commas in a class header are spelled out four times. Each copy repeats the same check that the node belongs to a class declaration and the same conversion of a setting into one space or none. The check itself repeats its tag comparison for the parent and again for the grandparent, inside nested conditions. A future adjustment to the rule would have to be made identically in every copy, and a missed one would space commas differently from colons. State each part of the rule once, with the spacing results unchanged for every node and setting.

This class answers two questions for a node: how many spaces go before it and how many go after it. The answer comes from four settings, one for each combination of colon or comma with before or after. The two public methods switch on the node's syntax tag and call one of four private helpers, and apart from their names those helpers differ only in the setting they read.

Each helper calls IsInClassDeclaration, returns 1u or 0u from its setting on a match, and returns null otherwise. So the actual rule, "only inside a class declaration, one space if the setting is on", exists in four copies. Nothing ties the copies together. If somebody later changes how a setting becomes a number, or what a node outside the header gets, the compiler says nothing when one of the four is forgotten.

IsInClassDeclaration has a smaller version of the same problem. It fetches the parent, checks it against Node.None and compares its tag with CLASS_DECL, and then does the same again for the grandparent two conditions deeper. The limit of two levels is a real part of the rule, because it lets the bounds constraint node count while deeper nesting does not. Today that limit can only be read from the shape of the nesting, along with the doc comment.

I want one private helper that owns the rule, and I want the public methods to say only which setting applies. The helper, GetSpacesInClassDeclaration, takes the node, the operation context and a function that reads the setting. The switches in GetRequiredSpacesBefore and GetRequiredSpacesAfter then name the four settings directly, next to the tag each one belongs to, so the mapping can be checked where the choice is made.

The obvious simpler signature takes a plain bool, but that would change when the setting is read. At present a setting is read and cast to bool only after the class check succeeds. With a bool argument, every colon and comma passed in, including those in a conditional expression or an argument list, would trigger the read and the cast first. The explicit cast suggests that the setting's type is not a plain bool, probably something nullable or a wrapper, so an unset value might fail on a node that gets null today. Passing a function keeps the read behind the check.

I also consider moving the class check to the top of both public methods, ahead of the switch. That would avoid the function parameter, but it would walk up the tree for every node the formatter asks about, not only for colons and commas. Adding a tag test in front would cure that at the price of testing the tag twice. Keeping the switch first and the class check second preserves the present order of work.

The function takes the whole FormatOperationContext, since that is the object the helpers already receive and already read the settings through. Each lambda uses only its own parameter and captures nothing from the surrounding method, so there is no hidden state to reason about. Func comes from the System namespace, which the file does not import directly, so one using directive is needed.

For the ancestor walk, a short loop bounded by a named constant replaces the nesting. It starts at the node itself, moves to the parent on each pass, and returns true as soon as it finds CLASS_DECL. MaxLevelsToClassDeclaration is 2, so the loop looks at the parent and then the grandparent and stops there. Removing the limit altogether is tempting but wrong: members in the class body are probably also descendants of the class declaration, and an unlimited walk would then apply header spacing to their commas and colons.

Node.None needs the same care as before. The loop condition tests the current node before asking for its parent, and the tag is read only when the parent is not Node.None. A missing node, parent or grandparent therefore ends in false without a tag lookup on an absent node. The early return in the public methods stays as well, because it protects the tag lookup that the switch depends on. Its comment speaks of several helpers, so it has to name the single one.

Take the header `class A : B, C` with the colon-before setting false and the comma-after setting true, and assume both tokens sit directly under CLASS_DECL. Now, the colon goes to GetSpacesBeforeColon, the parent matches, and the result is 0; the comma goes to GetSpacesAfterComma and gets 1. Under the new code, the first pass of the loop finds CLASS_DECL for each token, the lambda reads the same setting, and the results are again 0 and 1.

The second level matters for a constraint such as `class A<T> where T : B`, whose colon sits in the bounds constraint node according to the existing comment. The parent is not CLASS_DECL, the grandparent is, and with the colon-after setting true the result is 1 both before and after the rewrite. A colon that has CLASS_DECL only three levels up gets null in both versions, since neither looks past the grandparent, and its setting is never read.

On the calling side, the provider is created without arguments and handed to a SpacingAspectFormatter together with a CSharpSpacesHelper. The class therefore has to keep its implicit parameterless constructor and both interface methods with their signatures. The new constant and the new helper are private, and so are the helpers they replace, so nothing outside the class can depend on them. The comment at the top of the file describes a helper per tag and has to describe the shared helper instead.

Tests should pin down the full mapping, because a swapped setting is the most likely mistake when four bodies collapse into one. Turning on one setting at a time and asking for spaces before and after both a colon and a comma gives exactly one 1 among four answers. Beyond that, it is worth covering a matching parent, a matching grandparent, a match only at the third level, a node without a parent, and Node.None, with the last three all returning null.

@@ -1,10 +1,12 @@
 /*
  * Sets spaces around the colon and commas of a class declaration header, as in `class A : B, C`,
- * from the four ClassDeclaration settings. The public methods pick a helper by the COLON or COMMA
- * tag. Each helper first calls IsInClassDeclaration, which looks for the CLASS_DECL tag on the
- * node's parent and, failing that, on its grandparent. Only a match gets 1 or 0 from its setting,
- * and colons and commas outside that reach get null.
+ * from the four ClassDeclaration settings. The public methods pick a setting by the COLON or COMMA
+ * tag and pass its reader to GetSpacesInClassDeclaration. That helper first calls
+ * IsInClassDeclaration, which looks for the CLASS_DECL tag on the node's parent and, failing that,
+ * on its grandparent. Only a match reads the setting and gets 1 or 0 from it, and colons and commas
+ * outside that reach get null.
  */
+using System;
 using System.ComponentModel.Composition;
 using Telerik.JustCode.CodeStyleSettings.CSharp;
 using Telerik.JustCode.CodeStyleSettings.CSharp.CodeStyleSettingsSchema;
@@ -18,9 +20,11 @@
 
 namespace Telerik.JustCode.Formatter.CSharp.CSCodeSegmentFormatters.AspectProviders.Spacing {
 	class ClassDeclarationSpacesProvider : ISpacingProvider<CSharpCodeStyleSettings> {
+		const int MaxLevelsToClassDeclaration = 2;
+
 		public uint? GetRequiredSpacesBefore (Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
 			// Returns null for Node.None before the tag lookup. IsInClassDeclaration repeats this
-			// check, so the helpers also handle Node.None when called directly.
+			// check, so GetSpacesInClassDeclaration also handles Node.None when called directly.
 			if (node == Node.None) {
 				return null;
 			}
@@ -29,9 +33,9 @@
 
 			switch (nodeSyntaxTag) {
 			case (int)CSharpGrammarTags.COLON:
-				return GetSpacesBeforeColon (node, operationContext);
+				return GetSpacesInClassDeclaration (node, operationContext, context => (bool)context.Settings.SpacesSettings.ClassDeclarationColonSpaceBefore);
 			case (int)CSharpGrammarTags.COMMA:
-				return GetSpacesBeforeComma (node, operationContext);
+				return GetSpacesInClassDeclaration (node, operationContext, context => (bool)context.Settings.SpacesSettings.ClassDeclarationCommaSpaceBefore);
 			}
 
 			return null;
@@ -46,9 +50,9 @@
 
 			switch (nodeSyntaxTag) {
 			case (int)CSharpGrammarTags.COLON:
-				return GetSpacesAfterColon (node, operationContext);
+				return GetSpacesInClassDeclaration (node, operationContext, context => (bool)context.Settings.SpacesSettings.ClassDeclarationColonSpaceAfter);
 			case (int)CSharpGrammarTags.COMMA:
-				return GetSpacesAfterComma (node, operationContext);
+				return GetSpacesInClassDeclaration (node, operationContext, context => (bool)context.Settings.SpacesSettings.ClassDeclarationCommaSpaceAfter);
 			default:
 				break;
 			}
@@ -63,56 +67,24 @@
 		/// header.
 		/// </summary>
 		bool IsInClassDeclaration (Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
-			bool isInClassDeclaration = false;
-			if (node != Node.None) {
-				Node parent = operationContext.Ast.GetParentNode (node);
-				if (parent != Node.None) {
-					int syntaxTag = operationContext.Ast.GetSyntaxTag (parent);
-					// most cases are in the class declaration node.
-            		isInClassDeclaration = syntaxTag == (int)CSharpGrammarTags.CLASS_DECL;
-					if (!isInClassDeclaration) {
-						parent = operationContext.Ast.GetParentNode (parent);
-						if (parent != Node.None) {
-							syntaxTag = operationContext.Ast.GetSyntaxTag (parent);
-							// sometimes it is in the class declaration bounds constraint node.
-							isInClassDeclaration = syntaxTag == (int)CSharpGrammarTags.CLASS_DECL;
-						}
-					}
+			Node current = node;
+			// most cases are in the class declaration node, one level up; sometimes it is in the
+			// class declaration bounds constraint node, which makes it two levels.
+			for (int level = 0; level < MaxLevelsToClassDeclaration && current != Node.None; level++) {
+				current = operationContext.Ast.GetParentNode (current);
+				if (current != Node.None && operationContext.Ast.GetSyntaxTag (current) == (int)CSharpGrammarTags.CLASS_DECL) {
+					return true;
 				}
 			}
 
-			return isInClassDeclaration;
+			return false;
 		}
 
-		uint? GetSpacesBeforeColon (Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
+		uint? GetSpacesInClassDeclaration (Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, Func<FormatOperationContext<CSharpCodeStyleSettings>, bool> readSetting) {
 			if (IsInClassDeclaration (node, operationContext)) {
 				// For `class A : B` with the before and after settings true, the colon gets 1 on
 				// each side; with the before setting false, the header becomes `class A: B`.
-				return (bool)operationContext.Settings.SpacesSettings.ClassDeclarationColonSpaceBefore ? 1u : 0u;
-			}
-
-			return null;
-		}
-
-		uint? GetSpacesAfterColon (Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
-			if (IsInClassDeclaration (node, operationContext)) {
-				return (bool)operationContext.Settings.SpacesSettings.ClassDeclarationColonSpaceAfter ? 1u : 0u;
-			}
-
-			return null;
-		}
-
-		uint? GetSpacesBeforeComma (Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
-			if (IsInClassDeclaration (node, operationContext)) {
-				return (bool)operationContext.Settings.SpacesSettings.ClassDeclarationCommaSpaceBefore ? 1u : 0u;
-			}
-
-			return null;
-		}
-
-		uint? GetSpacesAfterComma (Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
-			if (IsInClassDeclaration (node, operationContext)) {
-				return (bool)operationContext.Settings.SpacesSettings.ClassDeclarationCommaSpaceAfter ? 1u : 0u;
+				return readSetting (operationContext) ? 1u : 0u;
 			}
 
 			return null;
